Reading a string list setting whose stored text is an empty list costs as much as reading a filled one. The text goes through a newly created Json parser, and the empty result then goes through a second new Json object just to become text again. Group overviews probably read such fields for many groups at a time, and unset lists are likely to be common there. Reading a stored empty list should do no JSON work per call. Field values, preview visibility, the returned lists and the handling of every other text must stay as they are.

At present getFieldValue takes the stored text, hands it to convertFromString and passes the resulting list to toJson on a fresh Json object. convertFromString creates its own Json as well. Every read therefore costs two Json constructions, one parse and one serialization, whatever the text holds. I don't know exactly what the constructor does, but objects of this kind usually set up mapping state, so it is probably the larger part of the cost for short texts.

The wasteful case is the empty list. Its text carries no strings, the parsed list has size zero, and the text written back is the same on every call. Group settings that nobody has filled in probably hold exactly this, so a screen going over many groups repeats the same work for the same answer. The email and permission field definitions both derive from this class and override getFieldValue. How far they lean on the base version still has to be checked, but whatever reaches these two methods benefits.

The obvious alternative is to keep one Json object for everything. I don't want that here, because nothing in these lines says that Json is safe to use from several threads, and field definitions are probably shared between requests. Handing one local Json from parsing to writing would mean going around convertFromString, which is virtual, so a subclass that overrides it would suddenly be ignored. Recognizing the empty list needs neither: getFieldValue still calls convertFromString, and no Json object is kept after use.

For recognition I scan the text instead of comparing it with "[]". A serializer with a different layout could have stored "[ ]", and a hand-edited value could carry a line break. isEmptyListText accepts one opening and one closing bracket with only the four JSON whitespace characters around or between them. Anything else makes it return false, and it does so at the first character that does not fit. For a normal filled list that is the first character after the opening bracket and any whitespace, so the added cost there is negligible.

The text written back needs care too. I could return the literal "[]", but that assumes how toJson formats an empty list. Instead EmptyListJson is computed once by toJson itself from an empty ArrayList, so the value is whatever the serializer writes today. It is a string and cannot be altered by a caller. The list is different: convertFromString hands out a mutable ArrayList, and a caller may add to it, so the shortcut creates a new one each time and never shares an instance.

With the stored text "[]", the present lines build two Json objects, get a list of size 0, write it as the empty list text and call setVisibleInPreview with false. Under the new lines the scan succeeds, a new ArrayList comes back, EmptyListJson goes into the FieldValue and the visibility is again false, with no Json object created once that field is initialized. With ["a","b"], the scan stops at the first quote, parsing and writing run as before, the size is 2 and the value is visible in the preview.

Null and the empty string need to keep their present outcome. A missing group leads to the empty text, and a stored value may be null. I don't want to guess what fromJson makes of either, so isEmptyListText returns false for both and they reach the parser as today. If parsing yields null, getFieldValue still passes that null to toJson and hides the value, because the precomputed text is used only for a list that exists and has no entries. Malformed inputs such as "][" or "[]]" also fall through to the parser.

A test should pin that "[]", "[ ]" and a version with line breaks give the same FieldValue text and visibility as a full parse and write. It should check that two calls to convertFromString with "[]" return separate lists, and that adding to one leaves the other empty. Beyond that, null, the empty string, "[]]" and a filled list should behave exactly as Json alone makes them behave. The leading description also has to mention the shortcut, since it says that every text is parsed and serialized.

@@ -2,7 +2,8 @@
  * Handles a group setting that holds a list of strings stored as JSON text. convertFromString
  * parses the text with Json into an ArrayList of strings. getFieldValue reads the stored string
  * through the recovery-enabled UserGroupManager, parses it and serializes it back with Json.toJson
- * into a FieldValue. That value shows in previews only when the list has entries.
+ * into a FieldValue. That value shows in previews only when the list has entries. The text of an
+ * empty list is recognized directly and takes neither a parser nor a serializer run.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,11 +17,51 @@
 	[Signature("Lcom/solrivik/usersandgroups/api/ui/fields/group/GroupFieldDefinition<Ljava/util/List<Ljava/lang/String;>;>;")]
 	public abstract class StringListGroupFieldDefinition : GroupFieldDefinition
 	{
+		// What Json writes for a list without entries; the same for every empty list.
+		private static readonly string EmptyListJson = new Json().toJson(new global::java.util.ArrayList());
+
+		// True only for a pair of brackets with nothing but JSON whitespace around or between them.
+		// Null, empty and malformed texts give false and are left to the parser.
+		private static bool isEmptyListText(string value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			bool opened = false;
+			bool closed = false;
+			foreach (char c in value)
+			{
+				if (c == ' ' || c == '\t' || c == '\n' || c == '\r')
+				{
+					continue;
+				}
+				if (c == '[' && !opened)
+				{
+					opened = true;
+				}
+				else if (c == ']' && opened && !closed)
+				{
+					closed = true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return closed;
+		}
+
 		[Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
 		[LineNumberTable(59)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override global::java.util.List convertFromString(string value)
 		{
+			// Callers may change the list, so each call gets its own instance.
+			if (isEmptyListText(value))
+			{
+				return new global::java.util.ArrayList();
+			}
 			// ArrayList is passed with string as its element type argument.
 			return (global::java.util.List)new Json().fromJson(value, ClassLiteral<global::java.util.ArrayList>.Value, new global::java.lang.reflect.Type[1]
 			{
@@ -53,10 +94,13 @@
 				text = (string)userGroup.getValue(cytanor.usersandgroups.api.groups.UserGroupManager.getRecoveryEnabledInstance().getField(getFieldKey()));
 			}
 			global::java.util.List list = convertFromString(text);
-			global::cytanor.usersandgroups.api.ui.fields.values.FieldValue fieldValue = new cytanor.usersandgroups.api.ui.fields.values.FieldValue(new Json().toJson(list));
+			bool hasEntries = list != null && list.size() > 0;
+			// Only an existing list without entries has a known text; null still goes to Json.
+			string json = (list != null && !hasEntries) ? EmptyListJson : new Json().toJson(list);
+			global::cytanor.usersandgroups.api.ui.fields.values.FieldValue fieldValue = new cytanor.usersandgroups.api.ui.fields.values.FieldValue(json);
 			// A null result from parsing leaves the value out of the preview, as an empty list
 			// does.
-			fieldValue.setVisibleInPreview(list != null && list.size() > 0);
+			fieldValue.setVisibleInPreview(hasEntries);
 			return fieldValue;
 		}
 
